Converting a bitmap gives no sign of what happened to it on the way. An image in another pixel format is redrawn silently, even when its resolution makes the copy come out smaller than the original. The BMP header fields and the number of bytes copied are discarded, so a layout mismatch shows up only as wrong colours or a bare index error. Please make the conversion report these things through standard .NET tracing, with warnings on and finer detail off by default. Converted data and existing exceptions must stay exactly as they are.

The conversion has three steps where an image can go wrong without leaving a trace: the redraw into a supported format, the round trip through an in-memory BMP, and the fill of the pixel and alpha arrays. None of them says anything today. Whoever looks at a shrunken, skewed or invisible picture has to attach a debugger to learn which step is to blame.

The redraw is the most interesting one. It takes a bitmap from BitmapFactory.fpq with the same width and height, then calls g.DrawImage(nhm, 0, 0). That overload has no target size, and GDI+ then keeps the physical size of the image rather than its pixel size. If the source and the new surface have different resolutions, the copy is scaled, although both bitmaps have the same pixel dimensions.

Take a palette bitmap of 600 by 400 pixels at 300 dpi that takes the redraw branch, and assume the new surface is at 96 dpi. The picture covers 600 * 96 / 300 = 192 pixels across and 400 * 96 / 300 = 128 down, in the corner of a 600 by 400 bitmap. At present nhm is simply replaced by that result. With my change the same result is produced, but a warning first states the source size, both resolutions and the 192x128 area covered.

Passing an explicit width and height to DrawImage would remove the scaling altogether, and that is tempting. It would also change the output for every such image, which is a different decision from making the behaviour observable. I keep the drawing call as it is and let the warning show how often this matters.

The comparison must not be a plain inequality of the two dpi values. PNG files store resolution per metre, so a nominal 96 dpi image often reads as about 96.012. At 600 pixels that gives a drawn width of roughly 599.93, which is no visible scaling. I therefore warn only when the drawn width or height is off by a whole pixel or more. The surface value comes from g.DpiX and g.DpiY, since the Graphics object is what actually does the scaling.

ExtractPixelData is the second step. It reads the file size and the pixel offset, then reads through the info header and throws every field away. Those fields are exactly what can confirm the assumptions made later: that the BMP has the same dimensions as the bitmap, and that its bits per pixel match the pixel format. I keep width, height, bit count and compression from the reads that already happen, in the same order and with the same sizes, so the reader position does not shift. The comment saying those reads only skip the header has to be corrected along with that.

The height comparison also covers a less obvious case. A BMP may carry a negative height, which means its rows are already stored top-down, and the loop that fills from the last row slot would then turn the image upside down. A header height of -400 against a bitmap height of 400 is a mismatch and gets reported. I do not expect the GDI+ encoder to write that, but the check costs nothing extra.

The row loop ignores the return value of memoryStream.Read. A short read would leave zero bytes in the array without any complaint. Summing the returned counts and comparing the sum with the length of A_1 catches that. It also catches a buffer length that does not divide evenly by the height, because the stride is an integer division and the remainder would never be copied.

The stride can be checked independently, since BMP rows are rounded up to four bytes. For a 24-bit bitmap of 3 by 2 pixels with a 24-byte buffer, A_2 is 24 / 2 = 12, the expected value is (3 * 24 + 31) / 32 * 4 = 12, and the loop copies 24 bytes. Today nothing is reported; afterwards there is still no warning, only a detail message if that level is enabled. Compression appears only in the detail message, because a non-zero value can be legitimate for some formats and would make a noisy warning.

The third step is the alpha channel. An image whose alpha values are all zero is converted faithfully and then probably does not show at all, which is hard to tell from a conversion failure. After the fill I count fully and partly transparent values in hdq and report them. The all-transparent case goes out as information and not as a warning, because spacer images are a valid use. The count runs after the loop, and only when the information level is on, so the per-pixel code stays untouched and the default setup pays no second pass.

For the output I use a TraceSource called BitmapConverter from System.Diagnostics. It needs no new dependency and suits a library that should not choose a logging framework for its host. Its default level is Warning, since a source left at its own default is off and would hide the very findings this is about. The three kinds of finding have separate event ids, so a listener can filter them. Calls to TraceEvent are compiled in only when TRACE is defined, which is probably the case for the release build too but should be checked. How a host raises the level from configuration depends on the runtime: the .NET Framework reads it from the application configuration file, while newer runtimes probably need an explicit registration.

The order of messages matters as well. The redraw is reported before DrawImage runs, and the BMP layout before ExtractPixelData returns. If a mismatch later makes the fill step run past the end of the data, the index exception is still thrown just as now, but the warning that explains it has already been written. I do not turn any mismatch into an exception, because images that convert today must go on converting.

What callers notice is limited to trace output. ExtractPixelData keeps its signature, the image decoder's calls to static members of this class are not involved, and A_1 and A_2 get the same values as before. The new helpers only read from the bitmaps and from hdq. With a debugger attached, the default listener shows warnings in the output window, which is the one visible difference in an unconfigured program.

Tests should attach a listener to the source and pin down a few cases. A palette bitmap at 300 dpi gives one redraw warning with the covered area, provided the surface is at 96 dpi, and the same bitmap with the resolution of the surface gives none. A plain 24-bit bitmap of 3 by 2 pixels gives no warnings. A fully transparent 32-bit bitmap gives the information message only once that level is enabled. In each case the pixel and alpha bytes should be compared with tracing on and off, to show that the diagnostics never influence the conversion.

@@ -4,15 +4,27 @@
  * format and records that format in nhn, then fills the arrays; the query methods read nhn, so
  * that order matters. Pixel bytes come from saving the bitmap as a BMP in memory and copying its
  * rows in top-down order. RGB data is reordered from the BMP blue-green-red layout, indexed data
- * is copied still packed, and nho becomes true once any alpha below 255 is seen.
+ * is copied still packed, and nho becomes true once any alpha below 255 is seen. Redraws, the
+ * BMP layout and the alpha content are reported to the "BitmapConverter" trace source; the
+ * reports never change the converted data.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 
 internal partial class BitmapConverter : ImageSourceBase
 {
+    // Event ids, so that a listener can filter on one kind of finding.
+    private const int RedrawEventId = 1;
+    private const int BmpLayoutEventId = 2;
+    private const int AlphaEventId = 3;
+
+    // Warnings are on by default; the information and verbose messages have to be enabled.
+    private static readonly TraceSource traceSource =
+        new TraceSource("BitmapConverter", SourceLevels.Warning);
+
     private BitmapConverter()
     {
     }
@@ -41,6 +53,7 @@
         {
             bitmap2 = BitmapFactory.fpq(nhm.Width, nhm.Height);
             Graphics g = Graphics.FromImage(bitmap2);
+            TraceRedraw(nhm, bitmap2, g);
             g.DrawImage(nhm, 0, 0);
             nhm = bitmap2;
         }
@@ -74,15 +87,15 @@
         // File size from the BMP file header, read after the two signature bytes.
         int c = binaryReader.ReadInt32();
         binaryReader.ReadBytes(4);
-        // Offset of the pixel data, read after the four reserved bytes; the reads that follow only
-        // skip the info header fields.
+        // Offset of the pixel data, read after the four reserved bytes. Of the info header that
+        // follows, only the fields used by the diagnostics are kept; the others are skipped.
         int d = binaryReader.ReadInt32();
         binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
-        binaryReader.ReadInt32();
+        int headerWidth = binaryReader.ReadInt32();
+        int headerHeight = binaryReader.ReadInt32();
         binaryReader.ReadInt16();
-        binaryReader.ReadInt16();
-        binaryReader.ReadInt32();
+        int bitCount = binaryReader.ReadInt16();
+        int compression = binaryReader.ReadInt32();
         binaryReader.ReadInt32();
         binaryReader.ReadInt32();
         binaryReader.ReadInt32();
@@ -94,9 +107,12 @@
         // a 3-pixel 24-bit row holds 9 bytes and has a stride of 12.
         A_2 = A_1.Length / A_0.Height;
 
+        int copied = 0;
         // BMP stores rows bottom-up, so the first stored row is written into the last row slot.
         for (int h = A_0.Height - 1; h >= 0; h--)
-            memoryStream.Read(A_1, h * A_2, A_2);
+            copied += memoryStream.Read(A_1, h * A_2, A_2);
+        TraceBmpLayout(A_0, headerWidth, headerHeight, bitCount, compression, A_1.Length, A_2,
+            copied);
         memoryStream.Close();
         memoryStream = null;
     }
@@ -148,6 +164,89 @@
             // Jumps to the start of the next source row, past any padding.
             sourceIndex = (row + 1) * stride;
         }
+
+        TraceAlpha();
+    }
+
+    /// <summary>
+    /// Reports a redraw into another format, and warns when the resolutions make the drawn copy
+    /// differ in size from the source.
+    /// </summary>
+    private static void TraceRedraw(Bitmap source, Bitmap target, Graphics g)
+    {
+        traceSource.TraceEvent(TraceEventType.Verbose, RedrawEventId,
+            "Redrawing a {0}x{1} bitmap from {2} to {3}.",
+            source.Width, source.Height, source.PixelFormat, target.PixelFormat);
+
+        // DrawImage without a target size keeps the physical size; for example, 600 pixels at
+        // 300 dpi cover only 192 pixels at 96 dpi.
+        float drawnWidth = source.Width * g.DpiX / source.HorizontalResolution;
+        float drawnHeight = source.Height * g.DpiY / source.VerticalResolution;
+        if (Math.Abs(drawnWidth - source.Width) >= 1 ||
+            Math.Abs(drawnHeight - source.Height) >= 1)
+            traceSource.TraceEvent(TraceEventType.Warning, RedrawEventId,
+                "A {0}x{1} bitmap at {2:0.##}x{3:0.##} dpi is redrawn at {4:0.##}x{5:0.##} dpi " +
+                "and covers {6:0}x{7:0} pixels.",
+                source.Width, source.Height, source.HorizontalResolution,
+                source.VerticalResolution, g.DpiX, g.DpiY, drawnWidth, drawnHeight);
+    }
+
+    /// <summary>
+    /// Reports the layout of the saved BMP, and warns where it does not fit the source bitmap.
+    /// </summary>
+    private static void TraceBmpLayout(Bitmap source, int headerWidth, int headerHeight,
+        int bitCount, int compression, int dataLength, int stride, int copied)
+    {
+        traceSource.TraceEvent(TraceEventType.Verbose, BmpLayoutEventId,
+            "BMP of {0}x{1} at {2} bits, compression {3}: {4} bytes of pixel data, stride {5}.",
+            headerWidth, headerHeight, bitCount, compression, dataLength, stride);
+
+        // A negative height marks rows stored top-down, which the row copy does not expect.
+        if (headerWidth != source.Width || headerHeight != source.Height)
+            traceSource.TraceEvent(TraceEventType.Warning, BmpLayoutEventId,
+                "BMP header gives {0}x{1} for a {2}x{3} bitmap.",
+                headerWidth, headerHeight, source.Width, source.Height);
+
+        if (bitCount != Image.GetPixelFormatSize(source.PixelFormat))
+            traceSource.TraceEvent(TraceEventType.Warning, BmpLayoutEventId,
+                "BMP stores {0} bits per pixel for a {1} bitmap.", bitCount, source.PixelFormat);
+
+        // Rows are rounded up to four bytes.
+        int expectedStride = (source.Width * bitCount + 31) / 32 * 4;
+        if (stride != expectedStride)
+            traceSource.TraceEvent(TraceEventType.Warning, BmpLayoutEventId,
+                "BMP rows take {0} bytes where {1} are expected.", stride, expectedStride);
+
+        if (copied != dataLength)
+            traceSource.TraceEvent(TraceEventType.Warning, BmpLayoutEventId,
+                "Copied {0} of {1} bytes of BMP pixel data.", copied, dataLength);
+    }
+
+    /// <summary>
+    /// Reports how much of the alpha mask is transparent; counts only when someone listens.
+    /// </summary>
+    private void TraceAlpha()
+    {
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        int clear = 0;
+        int partial = 0;
+        foreach (byte alpha in hdq)
+        {
+            if (alpha == 0)
+                clear++;
+            else if (alpha < 255)
+                partial++;
+        }
+
+        traceSource.TraceEvent(TraceEventType.Verbose, AlphaEventId,
+            "{0} image has {1} alpha values, {2} fully and {3} partly transparent.",
+            nhn, hdq.Length, clear, partial);
+        // Not a warning, since blank spacer images are valid.
+        if (hdq.Length > 0 && clear == hdq.Length)
+            traceSource.TraceEvent(TraceEventType.Information, AlphaEventId,
+                "Every pixel of the {0}x{1} image is fully transparent.", nhm.Width, nhm.Height);
     }
 
     /// <summary>
